The click command can only call public methods that take no parameters. Any button handler that takes a single value, such as a level number, a volume, a toggle state or an enum choice, cannot be driven from the command line or from the tests. Typing an extra word after the method name does nothing: it is silently ignored.

Click should accept one optional argument after the method name and pass it to a handler that takes one simple parameter. Numbers should parse the same way regardless of locale. A word that fits no parameter should be reported without the game changing. Clicks without an argument should behave exactly as they do now.

Today `Run` splits the typed line on spaces and sends "click" to `Click(words[1], words[2])`. Anything after the third word is dropped. `Click` finds the active object by name, with the optional `#N` suffix, then asks every component for a method through `GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)`. Only a public, parameterless instance method can match. When no component has one, the user gets "NAME has no method METHOD".

That matches a button whose onClick calls a plain method. But Unity's onClick can also pass a single static value to a method taking an int, float, bool, string or enum. A handler like that has no parameterless form, so the player cannot reach it from this prompt. For a hypothetical `click LevelButton Load 3` on a component whose only `Load` takes an int, the present lines look up a parameterless `Load`, find none, and answer "LevelButton has no method Load" followed by Usage. The "3" never takes part. The tests drive the game through `Commands.Run(command)` as well, so they hit the same gap.

I want click to take an optional fourth word, passed as the method's one argument. The grammar stays positional like the other commands: `click NAME METHOD [ARG]`. The Usage line has to say so, because Program prints it at start and the catch prints it after every error.

Several things stay as they are. When no argument is given, the lookup must be the very same `GetMethod` call with `Type.EmptyTypes`. Every component that has the method still runs, and the failure message keeps its exact text. Existing scripts and tests that use two-word clicks therefore see no change. I split the lookup into a small `Handler` helper. Without an argument it makes exactly the old call. With an argument it scans `GetMethods` for the first public instance method of that name whose single parameter is of a type I can convert. The no-handler message only gains the words " taking one argument" when an argument was given, which helps tell the two failures apart.

The convertible types are string, int, float, bool and enums. Those are what a button's inspector can supply as a static argument, and each has an obvious text form. I keep them in an `Accepts` predicate so the lookup and the conversion agree on the same set. Converting happens in an `Argument` helper placed next to `Number`. A float goes through `Number`, so "0.5" is read in the invariant culture exactly as the `value` and `wait` commands read it. An enum goes through `Enum.Parse` with case ignored. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers int, bool ("true"/"false") and string.

I considered letting `Convert.ChangeType` handle float too, and trying each overload until one converts. I chose to route float through `Number`, so the prompt has one place that defines what a number looks like. I also take the first matching overload rather than guessing from the word's shape, which keeps the behaviour predictable.

Ordering matters when several components answer the same method. Today every component is invoked in turn. If I converted the argument inside that loop, the first component could run before the second one's conversion fails. The game would then be half clicked when the error comes back. So I convert all arguments into a list of calls first and invoke only after every conversion has succeeded. A bad word then leaves the game untouched, as any other failed command does.

Errors need no new plumbing. A word that will not parse throws FormatException from `Number` or `Convert.ChangeType`. An int that is too large throws OverflowException. An unknown enum name throws ArgumentException. All of these happen inside the try in `Run`, so they reach the existing catch. That catch returns the message and Usage, and no frame is stepped afterwards, which is the same contract as a bad `value` number. I update the comment above the switch, since it currently names only the missing-argument and bad-number cases. An exception thrown inside the invoked handler still arrives wrapped by reflection, as it does today.

There are a few edge cases. Arguments cannot contain spaces, because the line is split on spaces with empty entries dropped. A string argument is therefore a single word. That is consistent with how names are handled and I leave it alone. Words after the fourth are ignored, just as words after the third are ignored today. `#N` targeting works unchanged because the target is resolved before any method lookup. A component with both `Load()` and `Load(int)` gets the parameterless one when no argument is given and the int one when an argument is given, because each path asks only for its own shape.

Caller compatibility is simple. `Click` is private and gains an optional `argument` parameter that defaults to null. `Run` keeps its signature, and every line the example program and the tests send today still compiles and behaves identically. `Usage` is a public constant that Program prints. Its text changes only to document the optional argument, which is the visible difference the task asks for.

Take `click Volume Set 0.25` against a component with a public `Set(float)`. The present lines search for a parameterless `Set`, fail, and print "Volume has no method Set" plus Usage. The new lines find `Set(float)`, turn "0.25" into 0.25f through `Number`, call it once, and step one frame as every click does. `click Volume Set loud` against the same component fails in `Number` with a FormatException. The catch prints that message and Usage, `Set` is never called, and no frame is stepped. `click Door#2 Open` still calls the parameterless `Open` on the second active Door, with the same lookup and the same error text as before.

A test should pin down three things. A two-word click still invokes the parameterless method. A three-word click reaches a one-parameter method with the converted value, including a float written with a dot. A non-numeric word for an int parameter returns the error plus Usage without invoking anything and without advancing the host. A further case worth covering is the enum path with a lowercase name, since `Enum.Parse` is told to ignore case.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The printed help; each command named here is a case in Run's switch.
     /// </summary>
-    public const string Usage = "commands: click NAME METHOD | press ACTION | release ACTION | value ACTION X Y | wait SECONDS | show | quit";
+    public const string Usage = "commands: click NAME METHOD [ARG] | press ACTION | release ACTION | value ACTION X Y | wait SECONDS | show | quit";
 
     /// <summary>A new start: the scenes registered and Menu loaded.</summary>
     public static void Start()
@@ -37,11 +37,14 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // A missing argument throws IndexOutOfRangeException and a bad number FormatException;
-            // both reach the catch, which returns the message and Usage, and no frame is stepped.
+            // A missing argument throws IndexOutOfRangeException and a bad number FormatException,
+            // and a click argument that fits no parameter throws FormatException, OverflowException
+            // or ArgumentException; all reach the catch, which returns the message and Usage, and no
+            // frame is stepped.
             switch (words[0])
             {
-                case "click": Click(words[1], words[2]); break;
+                // A fourth word after click is the method's argument; words beyond it are ignored.
+                case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
                 case "press": Host.Press(words[1]); break;
                 case "release": Host.Release(words[1]); break;
                 case "value": Host.SetValue(words[1], new Vector2(Number(words[2]), Number(words[3]))); break;
@@ -68,9 +71,28 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The parameter types a click argument can be converted to, the ones a button's onClick can
+    /// pass: string, int, float, bool and any enum.
+    /// </summary>
+    static bool Accepts(Type type) =>
+        type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
+
+    /// <summary>
+    /// Converts a click argument for a parameter of that type: a float is read by Number, an enum by
+    /// its name with case ignored, and the rest in the invariant culture.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type == typeof(float)) return Number(word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A button's onClick: the public method on the components of the active object of that name
-    /// (NAME#2 for the second one).</summary>
-    static void Click(string target, string method)
+    /// (NAME#2 for the second one), called with no argument or, when one is given, with that argument
+    /// converted to the method's single parameter.</summary>
+    static void Click(string target, string method, string argument = null)
     {
         // "Door#2" splits into "Door" and "2", giving index 1, the second active Door in
         // Host.Objects order; "Door#0" gives index -1, where ElementAtOrDefault returns null and
@@ -79,13 +101,30 @@
         int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
         GameObject go = Host.Objects().Where(o => o.activeInHierarchy && o.name == parts[0]).ElementAtOrDefault(index)
             ?? throw new ArgumentException("no active object " + target);
-        // Only public, parameterless instance methods match, and every component on the object
-        // that has one is called, so two components with the same method name both run.
-        var handlers = go.GetComponents<Component>().Select(c => (c, c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)))
-            .Where(h => h.Item2 != null).ToList();
-        if (handlers.Count == 0) throw new ArgumentException(target + " has no method " + method);
-        foreach (var (component, handler) in handlers)
-            handler.Invoke(component, null);
+        // Without an argument only public, parameterless instance methods match; with one, only
+        // public instance methods taking a single parameter that Accepts allows. Every component on
+        // the object that has such a method is called, so two components with the same method name
+        // both run.
+        var handlers = go.GetComponents<Component>().Select(c => (component: c, handler: Handler(c.GetType(), method, argument != null)))
+            .Where(h => h.handler != null).ToList();
+        if (handlers.Count == 0)
+            throw new ArgumentException(target + " has no method " + method + (argument != null ? " taking one argument" : ""));
+        // Every argument is converted before any method runs, so a word that fits no parameter
+        // throws with the game untouched.
+        var calls = handlers.Select(h => (h.component, h.handler,
+            arguments: argument == null ? null : new[] { Argument(argument, h.handler.GetParameters()[0].ParameterType) })).ToList();
+        foreach (var (component, handler, arguments) in calls)
+            handler.Invoke(component, arguments);
+    }
+
+    /// <summary>The method a click calls on a component of that type, or null when it has none.</summary>
+    static MethodInfo Handler(Type type, string method, bool withArgument)
+    {
+        if (!withArgument) return type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        // The first overload of that name with one convertible parameter is taken, so a
+        // parameterless overload beside it is never called with an argument.
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1 && Accepts(m.GetParameters()[0].ParameterType));
     }
 
     public static string Show()
